Connectivity changes are passed to NCP the moment they happen, even while NCP is stopped, and nothing tells it afterwards. A change that arrives while NCP is not running should be held back, and the current status reported once NCP has started, so it does not work from a stale network state.

OnNetworkChanged sends a NetworkStatusChangeMessage on every event and never looks at _isRunning. StartNcp starts the service, sets _isRunning and logs, but says nothing about connectivity. A change that falls in a stopped period therefore goes to a service that is not running, which probably cannot act on it, and no later step makes up for it.

The obvious fix is to send the status on every start. I don't want that: the existing comment says unknown connectivity is reported as false, so an unconditional report could tell a freshly started NCP that it is offline merely because nothing is known yet. Remembering that a change was missed is narrower, since a start with no missed change stays as quiet as it is today. I also keep only a flag and not the value. IsConnectedToInternet is read when the message is built, so the report carries the state at that time, and several missed changes collapse into one message.

Suppose NCP is stopped and the connection drops. Today IsConnected = false is sent at once, and the following start sends nothing. With the change nothing is sent at the drop, and the start is followed by one message with IsConnected = false. If the connection drops and returns before the start, today's two messages become a single one with true. While NCP is running, each event still produces a message immediately.

Order matters, because the event and the start may come from different threads. The handler marks the change before it reads _isRunning, and StartNcp sets _isRunning before it looks for a mark. That narrows the window for losing a change without a lock, though the same status can go out twice. The mark is cleared before sending, so a change arriving during the send is marked anew. If _ncp.Start() throws, the mark survives for the next attempt. Tests should pin down the silent stopped period, the single report after start, no report when nothing was missed, and immediate delivery while running.

@@ -49,6 +49,10 @@
         /// </summary>
         private bool _isRunning;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Set when connectivity changed and NCP has not been told yet, which lasts until NCP runs.
+        /// </summary>
+        private bool _isNetworkChangePending;
 
         public event EventHandler<NcpMessageUpdatedEventArgs> MessageUpdated;
 
@@ -210,6 +214,9 @@
             this._isRunning = true;
             Logger.Debug("NCP Plugin Started Successfully");
 
+            // Catches up on a connectivity change that arrived while NCP was stopped.
+            this.SendPendingNetworkStatus();
+
         }
 
         private void EnsureNotDisposed()
@@ -232,6 +239,20 @@
 
         private void OnNetworkChanged(object sender, EventArgs e)
         {
+            // Marked before _isRunning is read, so that a concurrent StartNcp can still pick it up.
+            this._isNetworkChangePending = true;
+            if (this._isRunning)
+                this.SendPendingNetworkStatus();
+        }
+
+        private void SendPendingNetworkStatus()
+        {
+            if (!this._isNetworkChangePending)
+                return;
+
+            // Cleared before sending, so a change that arrives meanwhile is marked again.
+            this._isNetworkChangePending = false;
+
             // When connectivity is unknown, ValueOrDefault supplies the type's default, false; the
             // command's reply is ignored.
             this._ncp?.SendCommand<global::Dalrotia.Oxygen.Ncp.Commands.Nil>(new NetworkStatusChangeMessage()
